Turning all valves off does not turn everything off. An4Out and An5Out stay in whatever state they were in after either of the two all-valves shutdowns, the full one and the one that spares the focuser bake, although the card type Six shutdown does clear them. An output left on after a full shutdown is a surprise on real hardware. Both shutdowns should leave An4Out and An5Out off, with the other outputs still going off in their present sequence. The two DAC values should stay untouched, and the comments should describe the new behaviour.

TurnOffAllValves works through the boolean outputs and sets each to false, ending with M1BakeOut, M1DesorbIn, M2DesorbIn and then six Cts outputs. TurnOffAllValvesExceptFocuserBakeOut ends with exactly the same nine assignments. Neither run mentions An4Out or An5Out, and the comments say so openly: one states that the pair is cleared only by TurnOffValves for card type Six, the other that An4Out, An5Out and the DAC values are left as they are. So the gap is documented, but it is still at odds with a method whose name promises all valves.

The inconsistency is what convinces me this is a fault and not a design choice. Clearing the single card type Six switches An4Out and An5Out off, while the broader call leaves them on. A caller who moves from the narrow helper to the wide one, expecting a superset, gets less for these two outputs. The likely cause is that the same tail is written out twice, so new outputs have to be remembered in each copy.

Take a state where M1BakeOut, CtsLoopFlush and An4Out are true and An5Out is false. After TurnOffAllValves today, M1BakeOut and CtsLoopFlush read false, but An4Out has not been written and is still true. With the new lines the same call ends with all four false. If An5Out is true when TurnOffAllValvesExceptFocuserBakeOut is called, it stays true today and becomes false afterwards.

I could simply write two more assignments into each method, and that would cure the symptom. It would also leave two identical lists of eleven entries to drift apart again, which is probably how this arose. I prefer one private method, TurnOffAnalogOuts, that holds the shared tail, with both helpers calling it where the nine assignments stand now. Having TurnOffAllValves call the other helper and then clear the focuser pair would share even more, but it would move GCSplitValve behind EvacReservoir and everything after it. These are physical outputs switched one after another, so I do not want to reorder them for the sake of tidiness.

For the same reason the position of the new writes matters. I put An4Out and An5Out at the very end, after CtsResIsoValve, and keep the nine existing assignments in their current order. The sequence a machine goes through today is then a strict prefix of the new one, with two further writes behind it. If the controller should fail to supply one of these two outputs on some setup, which still has to be checked, the rest are already off by then instead of being cut short halfway through.

The focuser-bake variant needs a moment's thought, because it exists to keep something running. Its comment describes it as the TurnOffAllValves list minus InjectGas and GCSplitValve, and An4Out and An5Out are not in that exception. Clearing them in both places keeps that description accurate. Clearing them only in the full shutdown would create a third, undocumented difference between the two methods.

I leave the DAC values alone. They are not on/off outputs, and whether zero is the safe position for them is not something I should assume here. The comment on TurnOffAllValves keeps saying that they are left as they are. Two comments would become false and have to follow the behaviour: the one above An4Out, and the summary of TurnOffAllValves. The card type helper keeps its own grouping, since its job is to touch one card's outputs, and the shared method also covers the Cts outputs.

A test should use a fake controller that records writes. It should start with every boolean output on, call TurnOffAllValves and expect all of them off, An4Out and An5Out included. For the other helper it should expect the same, except that InjectGas and GCSplitValve are still on. Comparing the recorded order is worthwhile too: the writes made today should come first and unchanged, followed by An4Out and An5Out. Finally, the test should confirm that neither call writes a DAC value.

@@ -52,8 +52,8 @@
         }
 
 		/// <summary>
-		/// An4Out and An5Out are cleared only by TurnOffValves for card type Six, not by either
-		/// TurnOffAllValves helper.
+		/// An4Out and An5Out are cleared by TurnOffValves for card type Six and, as the last two
+		/// outputs, by both TurnOffAllValves helpers.
 		/// </summary>
 		public bool An4Out
 		{
@@ -160,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Clears every solenoid, the three named analog outs and all six Cts outputs; An4Out,
-		/// An5Out and the two DAC values are left as they are.
+		/// Clears every solenoid and then every on/off analog out, including An4Out, An5Out and the
+		/// six Cts outputs; only the two DAC values are left as they are.
 		/// </summary>
 		internal void TurnOffAllValves() {
             ResIsoValve = false;
@@ -178,6 +178,38 @@
             EvacReservoir = false;
             Unused6v3 = false;
             C2Fan = false;
+
+			TurnOffAnalogOuts();
+		}
+
+		/// <summary>
+		/// Same list as TurnOffAllValves minus InjectGas and GCSplitValve, so a focuser bake
+		/// started with SetFocuserBake(true) keeps its outputs on.
+		/// </summary>
+		internal void TurnOffAllValvesExceptFocuserBakeOut()
+		{
+			ResIsoValve = false;
+			PumpIsoValve = false;
+			Unused4v4 = false;
+
+			EvacControlValve = false;
+			PressureFillGasValve = false;
+			C2McctsFan = false;
+			MasterCryoValve = false;
+
+			EvacReservoir = false;
+			Unused6v3 = false;
+			C2Fan = false;
+
+			TurnOffAnalogOuts();
+		}
+
+		/// <summary>
+		/// Clears every on/off analog out, one after another. Shared by both TurnOffAllValves
+		/// helpers so that their lists cannot drift apart; the DAC values are not touched.
+		/// </summary>
+		private void TurnOffAnalogOuts()
+		{
 			M1BakeOut = false;
 			M1DesorbIn = false;
 			M2DesorbIn = false;
@@ -188,36 +220,9 @@
 			CtsPressureFillGasValve = false;
 			CtsPumpIsoValve = false;
 			CtsResIsoValve = false;
-		}
-
-		/// <summary>
-		/// Same list as TurnOffAllValves minus InjectGas and GCSplitValve, so a focuser bake
-		/// started with SetFocuserBake(true) keeps its outputs on.
-		/// </summary>
-		internal void TurnOffAllValvesExceptFocuserBakeOut()
-		{
-			ResIsoValve = false;
-			PumpIsoValve = false;
-			Unused4v4 = false;
-
-			EvacControlValve = false;
-			PressureFillGasValve = false;
-			C2McctsFan = false;
-			MasterCryoValve = false;
-
-			EvacReservoir = false;
-			Unused6v3 = false;
-			C2Fan = false;
-			M1BakeOut = false;
-			M1DesorbIn = false;
-			M2DesorbIn = false;
-
-			CtsEvacControlValve = false;
-			CtsEvacReservoir = false;
-			CtsLoopFlush = false;
-			CtsPressureFillGasValve = false;
-			CtsPumpIsoValve = false;
-			CtsResIsoValve = false;
+
+			An4Out = false;
+			An5Out = false;
 		}
 
 		/// <summary>
